When a selected group is drawn as a single-colour trajectory, nothing shows which end it starts from, so the direction of travel cannot be read. Mark the starting point of such trajectories, provided that point is inside the visible range. Unselected trajectories should look as they do now.

With two or more points, the single-colour branch makes one DrawLines call with one pen and stops there. The pen has the same colour along its whole length, so a group stored as A, B, C and the same group stored as C, B, A produce the same line. The order of the items is known at this point but never reaches the image. For a selected trajectory, that order is probably the thing a user most wants to follow.

I want a small filled dot at the first item, in the colour of the line. An arrowhead on the pen would point at the last drawn point, and it would be hard to make out at these line widths. A gradient would blur the meaning of a group's own colour. The dot fits right after DrawLines, where the points are already in image coordinates. Its radius goes beside ConvexHullInflation, the other pixel size used for drawing. I use the same value of 3, which stays visible over a thin line.

The catch is that the collected points probably leave out items beyond the visible range, so points[0] may be a later item that merely follows the hidden start. A dot there would be misleading. I therefore test the group's first item against RangeX and RangeY, using scaled values, and draw the dot only if it passes. In that case points[0] is that item. More than one point also means Items is not empty, so reading index 0 is safe. The one-point rectangle needs no marker, since it has no direction.

Take a selected group with points (10, 20) and (40, 20), both visible. Today it gives a plain horizontal line; afterwards it also has a dot in the 6 by 6 box whose corner is at (7, 17). If an earlier item lies out of range, the same two points still give only the line. Visualization requests the all-groups image with selected false, so that image gains no dots, while its selected-groups image does wherever this branch runs. A test should check a pixel just off the line near the start, with the first item visible, with it hidden, and with selected false.

@@ -48,6 +48,12 @@
         private const int ConvexHullInflation = 3;
 
         /// <summary>
+        /// Radius in pixels of the dot that marks the first item of a selected single-colour
+        /// trajectory.
+        /// </summary>
+        private const float StartMarkerRadius = 3f;
+
+        /// <summary>
         /// Upper cap on the darkening term in CalculateHeightMap, which bounds how dark a dense
         /// pixel can get.
         /// </summary>
@@ -472,6 +478,19 @@
                 if (points.Count > 1)
                 {
                     g.DrawLines(pen, points.ToArray());
+
+                    // Only the group's real first item is marked: if it is out of range, points[0]
+                    // is a later item and a dot there would suggest a wrong start.
+                    DataItem firstItem = group.Items[0];
+                    if (selected && data.RangeX.Contains(firstItem.X * data.ScaleX) &&
+                        data.RangeY.Contains(firstItem.Y * data.ScaleY))
+                    {
+                        using (var brush = new SolidBrush(color))
+                        {
+                            g.FillEllipse(brush, points[0].X - StartMarkerRadius, points[0].Y - StartMarkerRadius,
+                                2 * StartMarkerRadius, 2 * StartMarkerRadius);
+                        }
+                    }
                 }
                 else if(points.Count == 1)
                 {
